Automatic choices in plane selection outlive the moment they were meant for. When an auto-created class has no "default" variant, the variant picker opens, but going back only picks the same class again, so the player is stuck. Quickstart plane and variant settings that one pass never reaches are applied to a later one. A start refused because a selection is already running still changes that selection's choices.

Going back should always open the previous picker and leave the rest to the player. Quickstart settings should belong to the next accepted start only, used or not, including auto-creation. A refused start should only warn.

The machine makes some choices without asking. They come from two sources: the class and variant ids that StartAutoCreating stores in automaticallyCreatePlaneClassId and automaticallyCreatePlaneVariantId, and the slot, plane and variant strings under SBConfig.Instance.quickstart. Both sources are read at the moment a screen is entered. Nothing ties them to one pass through the flow, or to the direction the player is moving in, and the three problems follow from that.

The worst one is going back. OnVariantSelected answers a null variant with a plain ChangeState to ShowingClasses, and OnClassSelected answers a null class with a plain ChangeState to ShowingSlots. The comment on the automatic fields says that while the class id is set, the slot and class screens choose without asking. So stepping back re-enters a screen that immediately chooses the same thing and moves forward again.

Take StartAutoCreating("assault") for a player with no such plane, where the class has two variants, "light" and "heavy". The wanted variant is "default", nothing matches it, autoselectFinished stays true and the variant picker opens. The player presses back, the class screen sees "assault" still stored, selects it, and the variant picker opens once more. The only way out is to accept a variant of a class the player is trying to leave.

The second problem is quickstart settings that survive their pass. The slot is cleared when the slot screen reads it, the plane when the class screen reads it, and the variant only when some variant is wanted. With slot "first", plane "assault" and variant "heavy", a first pass ends on the player's first plane and never reaches the class screen, so "assault" and "heavy" stay in the config. If the player later opens selection and picks an empty slot by hand, an "assault" is chosen without a question, although the player asked for a free choice.

The third is the refused start. Both StartShowing and StartAutoCreating write the automatic ids first and only then look at IsIdle. If a pass is running, the caller gets the warning, but the running pass has already had its ids wiped or replaced. GameClient starts auto-creation with a map's autoRespawnWithPlaneClassId, so a call landing while the slot picker is open is at least conceivable, and the class it names would then be forced on a player who is choosing by hand.

I settle all of this at the start of a pass. Both public methods keep their signatures and go through one private StartPass, which checks IsIdle before it touches anything, stores the ids, takes the quickstart settings and then changes to FetchingSlots. The warning text stays as it is. A refused start now returns before any field or any quickstart setting is written.

Taking the quickstart settings means copying the three strings into fields of the machine and setting all three to null in the config straight away. The screens then read only the fields. In the quickstart example, the first pass still ends on the first plane, but "assault" and "heavy" leave the config together with "first", so the later pass opens the class picker after the empty slot is chosen. I write through the full SBConfig.Instance.quickstart path, as the present lines do, because a local variable would silently lose the writes if quickstart happened to be a value type.

Going back gets its own method, StepBackTo, which drops both automatic ids and all three quickstart fields before it changes state. In the "assault" example, back from the variant picker now enters ShowingClasses with no stored class, so the class picker opens. If the player goes back again, the slot screen has nothing stored either and the slot picker opens. After that the flow behaves like one the player started by hand.

I considered clearing only the choice belonging to the screen being returned to. That is not enough: back from the variants would drop the class id, but the "default" variant id would still apply to the next class the player picks and skip the picker just asked for. I also considered ending the pass with null when an auto-created pass is backed out of. That would cut the player off from the class picker, and it would send null to the callback straight from a screen that today only steps back.

Another option is a flag saying that the player has taken over, tested on each screen. It would give the same result, but each automatic read would need the extra condition, and a screen that forgot it would bring the trap back. Empty fields already mean "ask the player" in every check, so emptying them needs no new rule.

The order of precedence must not shift. A quickstart plane still overrides the auto-create class on the class screen, and an auto-create variant still overrides a quickstart one, because I change only where the quickstart value comes from in those checks. A class with a single variant still gets that variant without a picker, even after stepping back, since there is nothing to ask about. Each screen is entered at most once per pass unless the player goes back, so the fields need no clearing after they are read.

The tail of OnEnterShowingVariants has to change anyway, because it clears the quickstart variant in the config, and that has no place once the start has taken it. I use the occasion to drop autoselectFinished, whose name says the opposite of what it holds: it is true when nothing was selected automatically. A match now calls OnVariantSelected and returns, and everything else falls through to the picker. The test of variants against null goes too, as the same method already reads its length earlier to detect a single variant.

Callers can notice a few things. An auto-created pass can now end on a different plane, or with null, if the player goes back as far as the slot picker and leaves from there. GameClient hooks result.CompleteResult to ExitFlowCallback, so whether the consumer of that result copes with null in a respawn still has to be checked, though the callback's contract already allows it. Also, an accepted auto-creation now uses up a quickstart slot that would otherwise have waited for a later StartShowing, which is the price of a simple rule.

A test should pin down the trap first: auto-create a class without a "default" variant, answer null, and expect the class picker, then null again and expect the slot picker. Next, run a pass that ends on an existing plane with all three quickstart strings set, and expect all three to be null in the config and the following pass to ask for a class. Last, call StartAutoCreating during a running manual pass and expect only the warning, with the class picker still opening when an empty slot is chosen.

@@ -4,8 +4,10 @@
  * slot leads on to ShowingClasses and ShowingVariants, each auto-picking or opening a picker, and
  * a chosen variant sends a create-character request and waits in RequestingCharacter until
  * OnAddPlane is called. Every exit returns to None and passes a character id, or null, to
- * ExitFlowCallback, while a null answer from the class or variant picker steps back one screen.
- * Quickstart settings are cleared once read, so they apply to one pass only.
+ * ExitFlowCallback, while a null answer from the class or variant picker steps back one screen and
+ * drops the automatic choices of the pass, so the earlier picker really opens.
+ * Quickstart settings are taken out of the config when a pass starts, so they apply to that pass
+ * only, whether it uses them or not.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,19 @@
 	public Action<string> ExitFlowCallback;
 
 	/// <summary>
-	/// Set by StartAutoCreating and cleared by StartShowing; while the class id is set, the slot
-	/// and class screens choose without asking the player.
+	/// Set by StartAutoCreating, cleared by StartShowing and when the player steps back; while the
+	/// class id is set, the slot and class screens choose without asking the player.
 	/// </summary>
 	private string automaticallyCreatePlaneClassId;
 	private string automaticallyCreatePlaneVariantId;
+
+	/// <summary>
+	/// The quickstart settings as they stood when the current pass started, cleared when the player
+	/// steps back. The screens read these and not the config.
+	/// </summary>
+	private string quickstartSlot;
+	private string quickstartPlane;
+	private string quickstartVariant;
 
 	/// <summary>
 	/// Chosen in OnClassSelected and read when the variants are shown and when the create request
@@ -52,26 +62,57 @@
 
 	public void StartShowing()
 	{
+		StartPass(null, null);
+	}
+
+	public void StartAutoCreating(string planeClassId)
+	{
+		// The variant is looked up by this id in OnEnterShowingVariants; if the class has no
+		// variant with that id, the variant picker opens.
+		StartPass(planeClassId, "default");
+	}
+
+	// Settles every choice the pass may make on its own before the first screen is entered.
+	private void StartPass(string planeClassId, string planeVariantId)
+	{
+		// A refused start leaves the running pass and the quickstart settings as they are.
+		if (!IsIdle)
+		{
+			Jot.Warn("Selection machine already active, please check IsIdle first");
+			return;
+		}
+
+		automaticallyCreatePlaneClassId = planeClassId;
+		automaticallyCreatePlaneVariantId = planeVariantId;
+		TakeQuickstartSettings();
+
+		ChangeState(PlaneSelectionEnum.FetchingSlots);
+	}
+
+	// Moves the quickstart settings from the config into this pass. All of them are cleared at
+	// once, so a setting this pass never reaches cannot turn up in a later one.
+	private void TakeQuickstartSettings()
+	{
+		quickstartSlot = SBConfig.Instance.quickstart.slot;
+		quickstartPlane = SBConfig.Instance.quickstart.plane;
+		quickstartVariant = SBConfig.Instance.quickstart.variant;
+
+		SBConfig.Instance.quickstart.slot = null;
+		SBConfig.Instance.quickstart.plane = null;
+		SBConfig.Instance.quickstart.variant = null;
+	}
+
+	// Going back means the player wants to choose differently. The automatic choices are dropped
+	// first; otherwise the earlier screen would repeat its pick and move forward again.
+	private void StepBackTo(PlaneSelectionEnum screen)
+	{
 		automaticallyCreatePlaneClassId = null;
 		automaticallyCreatePlaneVariantId = null;
-
-		if (IsIdle)
-			ChangeState(PlaneSelectionEnum.FetchingSlots);
-		else
-			Jot.Warn("Selection machine already active, please check IsIdle first");
-	}
-
-	public void StartAutoCreating(string planeClassId)
-	{
-		automaticallyCreatePlaneClassId = planeClassId;
-		// The variant is looked up by this id in OnEnterShowingVariants; if the class has no
-		// variant with that id, the variant picker opens.
-		automaticallyCreatePlaneVariantId = "default";
-
-		if (IsIdle)
-			ChangeState(PlaneSelectionEnum.FetchingSlots);
-		else
-			Jot.Warn("Selection machine already active, please check IsIdle first");
+		quickstartSlot = null;
+		quickstartPlane = null;
+		quickstartVariant = null;
+
+		ChangeState(screen);
 	}
 
 	private void OnEnterFetchingSlots()
@@ -109,11 +150,9 @@
 		}
 
 		// Quickstart slot: "new" starts creation, "first" takes the first plane, any other value
-		// matches a plane class by name. The setting is cleared before use, and when nothing
-		// matches the slot picker opens.
-		if (!string.IsNullOrEmpty(SBConfig.Instance.quickstart.slot)) {
-			var targetSlot = SBConfig.Instance.quickstart.slot;
-			SBConfig.Instance.quickstart.slot = null;
+		// matches a plane class by name. When nothing matches the slot picker opens.
+		if (!string.IsNullOrEmpty(quickstartSlot)) {
+			var targetSlot = quickstartSlot;
 			var localRecord = GameClient.Instance.GetLocalPlayerRecord();
 			var slots = localRecord.playerData.planes;
 			string charIdOfSlot = null;
@@ -171,9 +210,9 @@
 
 		// A quickstart plane overrides the auto-create class; an id missing from the class configs
 		// falls back to the class picker.
-		if (!string.IsNullOrEmpty(SBConfig.Instance.quickstart.plane)) {
-			planeClassId = SBConfig.Instance.quickstart.plane;
-			SBConfig.Instance.quickstart.plane = null;
+		if (!string.IsNullOrEmpty(quickstartPlane))
+		{
+			planeClassId = quickstartPlane;
 		}
 
 		if (!string.IsNullOrEmpty(planeClassId))
@@ -194,7 +233,7 @@
 	{
 		// Null is the back choice from the class picker and returns to the slot screen.
 		if (classConfig == null)
-			ChangeState(PlaneSelectionEnum.ShowingSlots);
+			StepBackTo(PlaneSelectionEnum.ShowingSlots);
 		else
 		{
 			Jot.Out("Selected class", classConfig.id);
@@ -209,9 +248,9 @@
 		// the only variant of a single-variant class.
 		string wantVariant = null;
 
-		if (!string.IsNullOrEmpty(SBConfig.Instance.quickstart.variant))
-		{
-			wantVariant = SBConfig.Instance.quickstart.variant;
+		if (!string.IsNullOrEmpty(quickstartVariant))
+		{
+			wantVariant = quickstartVariant;
 		}
 
 		if (!string.IsNullOrEmpty(automaticallyCreatePlaneVariantId))
@@ -224,35 +263,25 @@
 			wantVariant = currentlySelectedPlaneClass.GetDefaultVariant().id;
 		}
 
-		// Stays true when no variant was picked automatically, which opens the variant picker.
-		bool autoselectFinished = true;
-
-    if (!string.IsNullOrEmpty(wantVariant))
-    {
-      // The quickstart variant is cleared whenever any variant is wanted, even one that came from
-      // auto-creation or a single-variant class.
-      SBConfig.Instance.quickstart.variant = null;
-      if (currentlySelectedPlaneClass.variants != null)
-      {
-        VariantConfig v = currentlySelectedPlaneClass.variants.FirstOrDefault(it => it.id == wantVariant);
-        if (v != null)
-        {
-          autoselectFinished = false;
-          OnVariantSelected(v);
-        }
-      }
-    }
-
-		if (autoselectFinished)
-		{
-			PlayerHud.Instance.OpenPlaneClassVariantSelect(currentlySelectedPlaneClass, OnVariantSelected);
-		}
+		if (!string.IsNullOrEmpty(wantVariant))
+		{
+			VariantConfig variant = currentlySelectedPlaneClass.variants.FirstOrDefault(it => it.id == wantVariant);
+			if (variant != null)
+			{
+				OnVariantSelected(variant);
+				return;
+			}
+		}
+
+		// No variant was wanted, or the class has none with that id, so the player is asked.
+		PlayerHud.Instance.OpenPlaneClassVariantSelect(currentlySelectedPlaneClass, OnVariantSelected);
 	}
 
 	private void OnVariantSelected(VariantConfig variantConfig)
 	{
+		// Null is the back choice from the variant picker and returns to the class screen.
 		if (variantConfig == null)
-			ChangeState(PlaneSelectionEnum.ShowingClasses);
+			StepBackTo(PlaneSelectionEnum.ShowingClasses);
 		else
 		{
 			Jot.Out("Selected variant", variantConfig.id);
